When a recovery option row's icon finishes loading, it pops from invisible to fully opaque in a single frame. Icons load separately, so the list flickers into place row by row. Let the icon fade in smoothly instead, with a duration in seconds that can be set on each row in the Inspector. Rows where nothing is set must look exactly as they do today. The fade must not make the dialog's opening step wait longer, must run even while game time is paused, and must never leave a reopened or re-shown row with a stale or half-transparent icon.

The row hides its icon by setting the canvas group's alpha to 0 in OpenPreProcess, and SetIcon puts it back to 1 right after assigning the loaded sprite. There is nothing between those two values. Whatever frame the loader happens to answer in is the frame in which the icon appears at full strength, and the row offers no way to soften that.

NBDialogHealSelectObj holds an array of these rows, so several icons are normally on screen together. Each row waits for its own sprite, and the arrival times probably differ between rows whenever an icon is not already in memory. That makes the jump more noticeable than it would be for a single image, because the pops can land one after another.

The natural place for the fade is the point where the alpha goes to 1. The CanvasGroup is already what hides the icon, so raising its alpha gradually needs no new component and leaves the colour of iconImage alone. An Animator on the prefab would be another route, but it would compete with OpenPreProcess and SetIcon for the same alpha value, and it would still need a trigger from this class when the sprite arrives.

I make the duration a public float, iconFadeTime, next to the other Inspector fields, with 0 as its default. Zero or less means the alpha goes straight to 1, which is precisely what the present line does. Existing prefabs have no stored value for the field, so they pick up that default and keep their look. Since the value sits on the row, the rows in the array can be tuned separately if somebody wants a staggered effect.

The main design question is whether SetIcon should wait for the fade. OpenPostProcess yields on SetIcon, so waiting there would stretch the opening step by the length of the fade, and if the parent works through its rows one at a time the delays would add up. I have not confirmed how the parent drives them, but I do not need to: ShowIcon starts the fade as its own coroutine and returns, so OpenPostProcess still ends once the sprite is in place.

A detached fade has to be cancellable, which is why I keep its handle in _iconFade. Suppose the row is opened again while a fade is running. If only the alpha were reset to 0, the old coroutine would carry on raising it on the next frame and would reveal the previous sprite before the new one arrives. OpenPreProcess therefore stops the fade first and resets the alpha second.

Deactivation is the other case that needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a row hidden in the middle of a fade would come back with its icon stuck at some partial alpha. OnDisable covers this: if a fade is in progress it drops the handle and sets the alpha to 1. If no fade is in progress it does nothing, so an icon that is still waiting for its sprite stays hidden, as it should.

For the step itself I use Mathf.MoveTowards from the current alpha to 1, with a maximum change of Time.unscaledDeltaTime divided by the duration. Unscaled time matters because a recovery dialog may well be opened while the time scale is 0, and with scaled time the icon would then never appear. MoveTowards also clamps at the target, so a long frame just finishes the fade without overshooting. The duration is passed into the coroutine as an argument, so changing the Inspector value mid-fade cannot produce a division by zero.

Take a duration of 0.25 and steady frames of 0.05 seconds. Today the alpha reads 0 before the sprite arrives and 1 in the frame it does. With the fade it is still 0 in the arrival frame and then climbs by 0.2 per frame, through 0.2, 0.4, 0.6 and 0.8, reaching 1 after about a quarter of a second. With a duration of 0 the same sprite gives 1 immediately, identical to the present result.

Starting from the current alpha, not from a forced 0, also helps if SetIcon completes twice for one opening. When the icon is already at 1, ShowIcon simply leaves it there and does not blink it out and in again. When a fade is halfway, the second call stops it and continues from the same value. That early return has a second benefit: the coroutine always has at least one frame to wait, so it cannot finish inside StartCoroutine and leave the returned handle pointing at something already done.

A null sprite from the loader keeps its present treatment: the image receives null and the icon is still shown, now through the fade if one is configured. Hiding the icon in that situation might be nicer, but it is a separate decision about missing art and would change what unconfigured rows display. I only reword the comment there, since the alpha is no longer always set to 1 on the spot, and I bring the class header and the note on OpenPostProcess into line for the same reason.

A play-mode test should pin down five things. With the default duration, the alpha is 1 as soon as OpenPostProcess completes. With a positive duration, OpenPostProcess completes while the alpha is still below 1, and the alpha later reaches exactly 1, including when the time scale is 0. Calling OpenPreProcess during a fade leaves the alpha at 0 over the following frames until the next sprite is in. Deactivating and reactivating the row during a fade gives an alpha of 1. Deactivating it before any sprite has arrived leaves the alpha at 0.

@@ -2,8 +2,9 @@
  * One selectable row in the recovery option list. The parent dialog calls OpenPreProcess with the
  * option type, the cost and parameter values, a selection callback and an enable flag; the row
  * stores these, fills its value and count texts, and makes its icon transparent. OpenPostProcess
- * later loads the icon through the shared icon loader and sets the alpha to 1 once the sprite
- * arrives. OnClick hands the stored type back through the callback.
+ * later loads the icon through the shared icon loader and shows it once the sprite arrives, either
+ * at once or with a fade of iconFadeTime seconds. The fade runs on its own, so OpenPostProcess does
+ * not wait for it. OnClick hands the stored type back through the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 	public ButtonAction		buttonAction;
 	public Image iconImage;
 	public CanvasGroup iconCanvasGroup;
+	/// <summary>
+	/// Seconds the icon takes to fade in after its sprite has arrived. 0 or less shows the icon at
+	/// once.
+	/// </summary>
+	public float iconFadeTime = 0f;
+
+	/// <summary>
+	/// The running icon fade, or null while no fade is in progress.
+	/// </summary>
+	private Coroutine _iconFade;
 
 	private NBDialogHealManager.TYPE_HEAL_SELECT _typeSelect;
 	/// <summary>
@@ -74,16 +85,31 @@
 		_textInfoList.Set();
 		SetText();
 
-		// Alpha 0 hides the icon but keeps its layout until SetIcon has a sprite.
+		// Alpha 0 hides the icon but keeps its layout until SetIcon has a sprite. A fade left over
+		// from an earlier opening is stopped first, or it would bring the old sprite back.
+		StopIconFade();
 		iconCanvasGroup.alpha = 0;
 
 		buttonAction.SetEnableRepeat( isEnable );
 	}
 
-    /** オープン後処理 */
+    /** オープン後処理(アイコンのフェード完了は待たない) */
 	public IEnumerator OpenPostProcess(){
 		yield return SetIcon();
 	}
+
+	/// <summary>
+	/// Deactivating the object kills the fade coroutine, so a fade in progress is completed here;
+	/// otherwise the icon would stay half transparent when the row is shown again.
+	/// </summary>
+	private void OnDisable() {
+		if( _iconFade == null ) {
+			return;
+		}
+		StopIconFade();
+		iconCanvasGroup.alpha = 1;
+	}
+
 	/// <summary>
 	/// Same type-to-icon mapping as the result dialog: EB category for PB-type options, item
 	/// category with the heal item id for heal-item options.
@@ -113,13 +139,13 @@
 
 		Sprite icon = null;
 		// Waits for GetSprite to finish, then uses the sprite it returned; if the loader returned
-		// null the image gets a null sprite but alpha is still set to 1.
+		// null the image gets a null sprite but is still shown.
 		yield return StartCoroutine( GetSprite( catReward, catItem, id, ( spr ) => {
 				icon = spr;
 			}) );
 
 		iconImage.sprite = icon;
-		iconCanvasGroup.alpha = 1;
+		ShowIcon();
 	}
 
 	/// <summary>
@@ -198,6 +224,40 @@
 	}
 
 	/// <summary>
+	/// Makes the icon visible: at once without a fade time or when it is already opaque, otherwise
+	/// through a fade that starts from the current alpha.
+	/// </summary>
+	private void ShowIcon() {
+		StopIconFade();
+
+		if( iconFadeTime <= 0f || iconCanvasGroup.alpha >= 1f ) {
+			iconCanvasGroup.alpha = 1;
+			return;
+		}
+		_iconFade = StartCoroutine( FadeIcon( iconFadeTime ) );
+	}
+
+	/// <summary>
+	/// Raises the alpha to 1 at a rate of one full fade per fadeTime seconds. Unscaled time keeps it
+	/// running while the game time is stopped.
+	/// </summary>
+	private IEnumerator FadeIcon( float fadeTime ) {
+		while( iconCanvasGroup.alpha < 1f ) {
+			yield return null;
+			iconCanvasGroup.alpha = Mathf.MoveTowards( iconCanvasGroup.alpha, 1f, Time.unscaledDeltaTime / fadeTime );
+		}
+		_iconFade = null;
+	}
+
+	/** アイコンのフェードを停止(アルファ値は変更しない) */
+	private void StopIconFade() {
+		if( _iconFade != null ) {
+			StopCoroutine( _iconFade );
+			_iconFade = null;
+		}
+	}
+
+	/// <summary>
 	/// Relies on OpenPreProcess having set _callback; in the parent dialog that callback plays the
 	/// OK sound, records the type and closes.
 	/// </summary>
